The color list offers only its fixed palette. When the color currently in use is not one of those colors, it has no row, so a user who tries another color has no way to pick the old one again from the list. Whoever creates the list should be able to hand over the color in use and have it offered first if the palette lacks it. Without such a color, the rows stay as they are.

The constructor of CDialogColorPickerListView takes only the parent, and m_Values is filled by a run of Add calls with literal colors. The list therefore cannot know which color is in use. If that color is, say, 10, 20, 30 and the palette has no such row, executing any row raises OnSelItem with some other color, and nothing in the list leads back. The row set has to depend on one more piece of information, and only the creator of the list has it.

I want that information as an optional constructor argument. m_Values is public, so a creator could insert an entry from outside, but the list is probably handed to the base list view while the constructor still runs, and whether a later change reaches the screen would have to be checked. Placing the entry right after the last palette row and before the row layout is set avoids that question. The dialog creates the list with just `this` and subscribes to OnSelItem; that call still compiles, passes the default value of Color and gets the same rows. The dialog itself has to pass its color before a user benefits, which is a separate step.

The extra row goes to index 0, because the color in use is the one a user most likely wants back and should not need scrolling to. It must not duplicate a palette row, so I look through m_Values first. I compare the channels rounded to the 0..255 scale instead of using the equality of Color, since a color built from fractions can miss the palette value by a tiny amount and would then show up as a second, visually identical row. Alpha is part of the comparison: a translucent color is not the same pick as its opaque counterpart. The unset color, Color.Default, is no real color and adds nothing, which also covers the omitted argument.

With 10, 20, 30 in use, the present constructor has no place for it and the first row is whatever the first Add call supplies. With the new lines, provided no palette entry matches, that color becomes the first row and the palette follows in its old order. With 230, 230, 250 in use, the last palette entry already matches, so the list is unchanged. The same holds for fractions of 0.902, 0.902 and 0.98, which round to 230, 230 and 250.

Two comments stop being accurate and need new wording: the file header, which speaks only of a fixed palette, and the summary on m_Values, which says the Add calls alone give the row order. A test should pin down that omitting the color and passing Color.Default both give the same entries, that an unknown color appears once at index 0 with its exact value, that a palette color adds no row, and that a half-transparent version of a palette color does add one.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed palette of colors as rows that display only their background color. Executing a
+ * Shows a fixed palette of colors as rows that display only their background color. If the
+ * creator hands over a color in use that the palette lacks, it is the first row. Executing a
  * row raises OnSelItem with that row's color. CDialogColorPicker subscribes to this event to
  * update its preview.
  */
@@ -50,11 +51,32 @@
 		public event EventHandler< Color> OnSelItem;
 
 		/// <summary>
-		/// The order of the Add calls below is the order of the rows.
+		/// The order of the Add calls below is the order of the palette rows. A current color that
+		/// is not in the palette comes before them.
 		/// </summary>
 		public List<CDialogColorPicker_SimpleListEntry>	m_Values = new List<CDialogColorPicker_SimpleListEntry>();
 
-		public CDialogColorPickerListView( CDialogBaseCtrl _Parent )
+		/// <summary>
+		/// Compares on the 0..255 scale, so that tiny rounding differences between colors do not
+		/// lead to two rows that look the same.
+		/// </summary>
+		private bool HasColor( Color _Color )
+		{
+			foreach( CDialogColorPicker_SimpleListEntry Entry in m_Values )
+			{
+				if( Math.Round( Entry.m_Color.R * 255 ) == Math.Round( _Color.R * 255 )
+				 && Math.Round( Entry.m_Color.G * 255 ) == Math.Round( _Color.G * 255 )
+				 && Math.Round( Entry.m_Color.B * 255 ) == Math.Round( _Color.B * 255 )
+				 && Math.Round( Entry.m_Color.A * 255 ) == Math.Round( _Color.A * 255 ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// _CurrentColor is the color in use. It is optional; Color.Default means there is none.
+		/// </summary>
+		public CDialogColorPickerListView( CDialogBaseCtrl _Parent, Color _CurrentColor = default( Color ) )
 		{
 			VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -116,6 +138,12 @@
 
 			m_Values.Add( new CDialogColorPicker_SimpleListEntry( Color.FromRgb( 230, 230, 250 ) ) );
 
+			// A current color that the palette lacks becomes the first row, so it can be picked again.
+			if( !_CurrentColor.IsDefault && !HasColor( _CurrentColor ) )
+			{
+				m_Values.Insert( 0, new CDialogColorPicker_SimpleListEntry( _CurrentColor ) );
+			}
+
 			// Uneven rows are off, so every row takes RowHeight, which is 1.5 times the control
 			// font size and matches the preview box in CDialogColorPicker.
 			HasUnevenRows = false;
